Text produced by `TripleDESCrypt.Encode` can only be decoded during the same local calendar month, because the key always follows the current year and month. Anything encoded just before a month boundary, or stored and read later, cannot be recovered. Callers should be able to decode bytes using the month they were encoded in. Today's `Decode(byte[])` calls must behave exactly as before.

The `ENCRYPT_KEY` getter builds its key material from the fixed text plus `System.DateTime.Now.ToString("yyyyMM")`. It hashes that with SHA-256 and keeps the first 24 bytes. `Decode(Byte[] cryptData)` passes `ENCRYPT_KEY` straight into `des.CreateDecryptor`, so it always uses the key for the month in which it runs. Take text encoded at 2024-01-31 23:59 local time and decoded at 2024-02-01 00:01. Encryption used the suffix "202401" and decryption uses "202402". The comment before `csDecrypt.Close()` already says a key from another month typically throws `CryptographicException` at that point. No caller has a way to supply the right month, so the data cannot be recovered even when the caller knows when it was written.

I move the derivation into a private `GetEncryptKey(DateTime keyDate)`. It does the same hashing and truncation but formats `keyDate` instead of `Now`. `ENCRYPT_KEY` then just returns `GetEncryptKey(System.DateTime.Now)`, so the public property and its values do not change. I considered a `Decode(string)` overload that takes the URL-encoded text directly. It is rejected because existing calls such as `TripleDESCrypt.Decode(null)` would become ambiguous between `byte[]` and `string` and stop compiling. Adding a `DateTime` parameter in a second overload avoids that, because `null` with one argument still binds only to the single-parameter `Decode`.

The current body of `Decode` becomes `Decode(Byte[] cryptData, DateTime keyDate)`, and its decryptor uses `GetEncryptKey(keyDate)`. The old `Decode(Byte[])` forwards with `System.DateTime.Now`. That matches what it did before: `ENCRYPT_KEY` read `Now` a moment later, but both reads fall in the same month except in an instant-wide race that already existed. The null and empty check lives in the two-argument overload and still returns "", so `Decode(null)` keeps returning an empty string. Only the year and month of `keyDate` matter. Passing `new DateTime(2024, 1, 1)` or `new DateTime(2024, 1, 31, 23, 59, 0)` yields the same key. The file header currently says Decode recovers text only within the same month as Encode, which would no longer be the whole truth, so I amend that sentence.

For the boundary example, `Decode(data, new DateTime(2024, 1, 31))` called in February builds "…202401" and returns the original text. `Decode(data)` on the same bytes still uses "…202402" and behaves exactly as today. Encode is untouched, so the stored and transmitted format is identical.

A test should encode "admin:12345", turn the result into bytes with `HttpUtility.UrlDecodeToBytes`, and check two things. `Decode(bytes, DateTime.Now)` must return the same text as `Decode(bytes)`. `Decode(null, DateTime.Now)` must return "". Checking that a previous-month date fails is less reliable. With PKCS7 a wrong key occasionally yields valid-looking padding and garbage instead of an exception, so I would assert only that the result differs from the plaintext or that an exception is thrown.

@@ -2,7 +2,8 @@
  * Encrypts text with Triple DES in CBC mode with PKCS7 padding and returns the cipher bytes
  * URL-encoded; decrypts raw cipher bytes back to UTF-8 text. The key is recomputed on every access
  * by hashing a fixed text plus the current year and month with SHA-256. Decode therefore recovers
- * text only when run in the same month as Encode. The two private hex helpers convert between byte
+ * text only when run in the same month as Encode, unless it is given a date in the month Encode
+ * ran in. The two private hex helpers convert between byte
  * arrays and lowercase hex strings.
  */
 using System;
@@ -29,23 +30,31 @@
             {
                 // The yyyyMM suffix uses local time, so the derived key changes at each local
                 // month boundary.
-                byte[] bKEY = System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER" + System.DateTime.Now.ToString("yyyyMM"));
-
-                // 正規のDESのキー長は56BIT
-                // bKeyは24BYTEということはキー長は192BIT
-                byte[] result = new byte[24];
-
-                SHA256Managed sha = new SHA256Managed();
-                // SHA-256 yields 32 bytes; the first 24 become the 192-bit key.
-                byte[] bIV = sha.ComputeHash(bKEY);
-
-                for (int idx = 0; idx < 24; idx++)
-                {
-                    result[idx] = bIV[idx];
-                }
-
-                return result;
-            }
+                return GetEncryptKey(System.DateTime.Now);
+            }
+        }
+
+        /// <summary>指定年月の暗号化キー</summary>
+        /// <param name="keyDate">キーの年月を決める日時（年月のみ使用）</param>
+        private static byte[] GetEncryptKey(DateTime keyDate)
+        {
+            // Only the year and month of keyDate take part in the key.
+            byte[] bKEY = System.Text.Encoding.ASCII.GetBytes("KEY_PLACEHOLDER" + keyDate.ToString("yyyyMM"));
+
+            // 正規のDESのキー長は56BIT
+            // bKeyは24BYTEということはキー長は192BIT
+            byte[] result = new byte[24];
+
+            SHA256Managed sha = new SHA256Managed();
+            // SHA-256 yields 32 bytes; the first 24 become the 192-bit key.
+            byte[] bIV = sha.ComputeHash(bKEY);
+
+            for (int idx = 0; idx < 24; idx++)
+            {
+                result[idx] = bIV[idx];
+            }
+
+            return result;
         }
 
         /// <summary>暗号化IVキー</summary>
@@ -130,6 +139,18 @@
         /// <returns>復号化文字</returns>
         public static string Decode(Byte[] cryptData)
         {
+            // 現在の年月のキーで復号化する
+            return Decode(cryptData, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定年月のキーによる復号化処理
+        /// </summary>
+        /// <param name="cryptData">変換対象データ</param>
+        /// <param name="keyDate">暗号化した日時（年月のみ使用）</param>
+        /// <returns>復号化文字</returns>
+        public static string Decode(Byte[] cryptData, DateTime keyDate)
+        {
 
             // Decode takes raw cipher bytes, not the encoded string Encode returns; null or empty
             // input gives an empty string.
@@ -148,7 +169,7 @@
             // 復号化のストリーム作る
             System.Security.Cryptography.CryptoStream csDecrypt =
                 new System.Security.Cryptography.CryptoStream(msDecrypt,
-                    des.CreateDecryptor(ENCRYPT_KEY, ENCRYPT_IV),
+                    des.CreateDecryptor(GetEncryptKey(keyDate), ENCRYPT_IV),
                     System.Security.Cryptography.CryptoStreamMode.Write);
 
             //キーのブロック長
